Comparing two function limitation settings today gives only yes or no. When they do not match, a caller cannot tell whether it was Print, Fax, the output limitation or several members at once, and has to repeat the whole comparison by hand to find out. Callers should be able to get the names of all members that differ between two instances, in a fixed order, with an empty result when everything matches. Passing no instance to compare against should be rejected. The existing equality check must give the same answers as now, and both must always agree on what counts as different.

Equals goes through thirteen members, twelve strings and the nested OutputLimitation, and returns false at the first one that does not match. The knowledge of which member failed exists at that moment, because each test is written for one named member, but it is thrown away with the bare return. A caller who gets false knows that something differs and nothing more, so to show or act on the difference it has to read the same thirteen properties again and apply the same null rules itself.

The shape of the present code is what makes this awkward to extend. Every member takes two tests: one for exactly one side being null, and one for both sides being set with different values. That is eight lines for each member, spelled out thirteen times. If I write a second method that collects names next to this, there are two long lists that have to agree on order, on null treatment and on which members exist. Sooner or later they drift, and then the equality check and the difference list contradict each other.

So I want a single walk over the members, with both operations built on it. The walk, WalkDifferences, is a private iterator that yields the name of each member that does not match. GetDifferences runs it to the end and puts the names in a list. Equals asks it for the first name only and returns true when there is none.

The iterator matters because of how Equals behaves now. It stops at the first mismatch, so a difference in Print means that OutputLimitation.Equals is never called. Had I built Equals as a check for an empty list, every call would examine all thirteen members, including the nested object, even when the very first string settles the answer. With yield return, one MoveNext runs only as far as the first mismatch, so the early exit survives without a second copy of the tests.

For the strings, the two tests per member collapse into one call to the static string.Equals. It returns true for two nulls, false when exactly one side is null, and otherwise does the ordinal, case-sensitive comparison that the instance method performs today. The meaning is the same for every combination, so "A" against "a" still counts as a difference, and an empty string against null does too.

The nested member cannot use that call, since its equality is whatever its own type decides. The present code handles null on either side first and then calls Equals on the other instance's object with this instance's object as the argument. I keep that in a small helper, IsSameOutputLimitation, including the direction of the call. If that Equals were ever asymmetric, swapping receiver and argument could change a result, and nothing here calls for taking that risk.

Take two instances where the first has Print "1", Fax "0" and Box null, the second has Print "1", Fax "1" and Box "0", and everything else is null on both sides. Under the present lines Equals passes Print, PrintSend, Scan and Copy, finds "0" against "1" at Fax and returns false; Box is never looked at, and the caller learns nothing about either. Under the new lines Equals still returns false after the walk yields "Fax", while GetDifferences carries on and returns "Fax" followed by "Box".

Now take two instances with all members null. Today every test falls through and Equals returns true. In the new form the walk finishes without yielding, MoveNext returns false, Equals returns true and GetDifferences returns an empty list. An empty list and a true result therefore mean the same thing for any two instances, which is the property I care about most.

A null argument needs a decision. Equals returns false for it, even when every member of this instance is null, and that stays. For the difference list there is no good answer: an empty list would read as a match, which contradicts Equals, and listing the members that are set would again be empty for a blank instance. I throw ArgumentNullException instead. The check sits in GetDifferences and not in the iterator, because an iterator body does not start until someone enumerates it; this way the exception comes straight from the call.

The order of the names is the order Equals uses now, which puts OutputLimitation between WebBrowser and PrintColorJobLimit. For a plain yes or no that position does not affect the answer, but once names come back in a list it becomes something callers can see, so I state it in the method's documentation. The names are the property names, written as literals, which keeps them easy to match against the members they refer to.

OutputLimitation is reported as one name. Its inner parts belong to another type, and all this class does with them is call Clone and Equals. Trying to say which part inside it differs would mean relying on details that type does not offer through those calls, so the comment on the field says plainly that the report stops at that level.

I considered reading the properties through reflection, which would also free the walk from listing members by hand. It would pick up an order that is not guaranteed, need a special case for the nested object anyway, and turn a cheap comparison into a slower one. An explicit list suits the way Clone already works. The price is the rule noted beside ScanToUsb, that a new member must be added by hand in two places; the second place is now the walk and no longer Equals, so that comment has to change.

The class is probably turned into XML somewhere, given the serialization namespace it imports. That is a reason to expose the feature as a method and not as a property: XmlSerializer writes public properties and fields and ignores methods, so the stored form should be unaffected. No existing signature changes, so code that calls Equals compiles as before. The only new import is System.Collections.Generic, for the list and the enumerator.

A test should set each of the thirteen members in turn on one side only, and check that GetDifferences returns exactly that name and Equals returns false, with the two instances in either order. It should also cover two blank instances, several differences at once to pin the order, strings that differ only in case, and a clone compared with its source, which must give an empty list. The last cases are the null argument, which must throw from GetDifferences and still give false from Equals. The per-member case is the one that catches a wrong literal or a member compared against its neighbour, the likeliest slips in a list like this.

@@ -2,12 +2,14 @@
  * Holds a device's per-function limitation settings as twelve nullable strings plus one nested
  * OutputLimitation object, and lets callers copy and compare them. Clone builds a new instance and
  * fills it through the public setters. It shares the immutable strings and obtains a separate
- * OutputLimitation from that type's own Clone. Equals walks the members in turn and stops at the
- * first mismatch, treating two nulls as equal and a null against a non-null as different. The
- * properties are plain field accessors with no validation, so any string, null included, is stored
- * as given.
+ * OutputLimitation from that type's own Clone. One private walk compares the members in turn,
+ * treating two nulls as equal and a null against a non-null as different. Equals stops that walk at
+ * the first mismatch, while GetDifferences runs it to the end and returns the names of all members
+ * that differ. The properties are plain field accessors with no validation, so any string, null
+ * included, is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -20,8 +22,8 @@
 	public class FunctionLimitation
 	{
         /// <summary>
-        /// Equals compares the twelve string fields with ordinal, case-sensitive string equality,
-        /// so "A" and "a" count as different values.
+        /// Equals and GetDifferences compare the twelve string fields with ordinal, case-sensitive
+        /// string equality, so "A" and "a" count as different values.
         /// </summary>
         private string m_Print;
         private string m_PrintSend;
@@ -36,8 +38,9 @@
         private string m_MobileReception;
         private string m_UsbMemoryReading;
         /// <summary>
-        /// This is the only member that is an object rather than a string, so Clone and Equals
-        /// delegate to its own Clone and Equals instead of copying or comparing the reference.
+        /// This is the only member that is an object rather than a string, so Clone and the member
+        /// walk delegate to its own Clone and Equals instead of copying or comparing the reference.
+        /// GetDifferences reports it as one name and does not say which part inside it differs.
         /// </summary>
         private OutputLimitation m_OutputLimitation;
 
@@ -85,6 +88,29 @@
 		}
 
 		/// <summary>
+		/// Lists the members whose values differ between this instance and another one.
+		/// </summary>
+		/// <param name="obj">an instance of FunctionLimitation to be compared</param>
+		/// <returns>
+		/// The property names of all members that differ, in the order Print, PrintSend, Scan, Copy,
+		/// Fax, Box, ScanToUsb, AddressManualInput, WebBrowser, OutputLimitation,
+		/// PrintColorJobLimit, MobileReception, UsbMemoryReading. The list is empty exactly when
+		/// Equals returns true for the same argument.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">obj is null</exception>
+		public IList<string> GetDifferences(FunctionLimitation obj)
+		{
+			// An empty list would wrongly read as a match, so a missing instance is refused. The
+			// check is made here because the body of an iterator only starts on enumeration.
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			// The list is a new one on every call, so the caller may change it freely.
+			return new List<string>(this.WalkDifferences(obj));
+		}
+
+		/// <summary>
 		/// Compares 2 instances to determine whether values are the same.
 		/// </summary>
 		/// <param name="obj">an instance of FunctionLimitation to be compared</param>
@@ -99,124 +125,15 @@
 			// references. A null argument yields false.
 			if (obj != null)
 			{
-                // Each member is checked in two steps: first whether exactly one side is null,
-                // then, when both are set, whether the values differ. For example, if this.Print
-                // is "1" and obj.Print is null, the first test returns false and no later member
-                // is examined.
-                if (this.m_Print == null && obj.Print != null || this.m_Print != null && obj.Print == null)
+                // The walk is lazy and yields one name per mismatch, so asking for the first name
+                // is enough. For example, if this.Print is "1" and obj.Print is null, the walk
+                // halts at Print and no later member is examined.
+                using (IEnumerator<string> differences = this.WalkDifferences(obj).GetEnumerator())
                 {
-                    return false;
+                    // There is no first name only when all thirteen members match, each pair
+                    // being either both null or equal values.
+                    return !differences.MoveNext();
                 }
-                // Both operands are non-null at this point, so calling Equals on obj's value
-                // cannot hit a null receiver.
-                if (this.m_Print != null && obj.Print != null && !obj.Print.Equals(this.m_Print))
-                {
-                    return false;
-                }
-                if (this.m_PrintSend == null && obj.PrintSend != null || this.m_PrintSend != null && obj.PrintSend == null)
-                {
-                    return false;
-                }
-                if (this.m_PrintSend != null && obj.PrintSend != null && !obj.PrintSend.Equals(this.m_PrintSend))
-                {
-                    return false;
-                }
-                if (this.m_Scan == null && obj.Scan != null || this.m_Scan != null && obj.Scan == null)
-                {
-                    return false;
-                }
-                if (this.m_Scan != null && obj.Scan != null && !obj.Scan.Equals(this.m_Scan))
-                {
-                    return false;
-                }
-                if (this.m_Copy == null && obj.Copy != null || this.m_Copy != null && obj.Copy == null)
-                {
-                    return false;
-                }
-                if (this.m_Copy != null && obj.Copy != null && !obj.Copy.Equals(this.m_Copy))
-                {
-                    return false;
-                }
-                if (this.m_Fax == null && obj.Fax != null || this.m_Fax != null && obj.Fax == null)
-                {
-                    return false;
-                }
-                if (this.m_Fax != null && obj.Fax != null && !obj.Fax.Equals(this.m_Fax))
-                {
-                    return false;
-                }
-                if (this.m_Box == null && obj.Box != null || this.m_Box != null && obj.Box == null)
-                {
-                    return false;
-                }
-                if (this.m_Box != null && obj.Box != null && !obj.Box.Equals(this.m_Box))
-                {
-                    return false;
-                }
-                if (this.m_ScanToUsb == null && obj.ScanToUsb != null || this.m_ScanToUsb != null && obj.ScanToUsb == null)
-                {
-                    return false;
-                }
-                if (this.m_ScanToUsb != null && obj.ScanToUsb != null && !obj.ScanToUsb.Equals(this.m_ScanToUsb))
-                {
-                    return false;
-                }
-                if (this.m_AddressManualInput == null && obj.AddressManualInput != null || this.m_AddressManualInput != null && obj.AddressManualInput == null)
-                {
-                    return false;
-                }
-                if (this.m_AddressManualInput != null && obj.AddressManualInput != null && !obj.AddressManualInput.Equals(this.m_AddressManualInput))
-                {
-                    return false;
-                }
-                if (this.m_WebBrowser == null && obj.WebBrowser != null || this.m_WebBrowser != null && obj.WebBrowser == null)
-                {
-                    return false;
-                }
-                if (this.m_WebBrowser != null && obj.WebBrowser != null && !obj.WebBrowser.Equals(this.m_WebBrowser))
-                {
-                    return false;
-                }
-                // The nested OutputLimitation is checked between WebBrowser and
-                // PrintColorJobLimit. Since every member must match, this position only changes
-                // which mismatch ends the walk first, not the result.
-                if (this.m_OutputLimitation == null && obj.OutputLimitation != null || this.m_OutputLimitation != null && obj.OutputLimitation == null)
-                {
-                    return false;
-                }
-                // Equality of the nested object is whatever OutputLimitation.Equals decides,
-                // called on obj's instance with this instance's as the argument.
-                if (this.m_OutputLimitation != null && obj.OutputLimitation != null && !obj.OutputLimitation.Equals(this.m_OutputLimitation))
-                {
-                    return false;
-                }
-                if (this.m_PrintColorJobLimit == null && obj.PrintColorJobLimit != null || this.m_PrintColorJobLimit != null && obj.PrintColorJobLimit == null)
-                {
-                    return false;
-                }
-                if (this.m_PrintColorJobLimit != null && obj.PrintColorJobLimit != null && !obj.PrintColorJobLimit.Equals(this.m_PrintColorJobLimit))
-                {
-                    return false;
-                }
-                if (this.m_MobileReception == null && obj.MobileReception != null || this.m_MobileReception != null && obj.MobileReception == null)
-                {
-                    return false;
-                }
-                if (this.m_MobileReception != null && obj.MobileReception != null && !obj.MobileReception.Equals(this.m_MobileReception))
-                {
-                    return false;
-                }
-                if (this.m_UsbMemoryReading == null && obj.UsbMemoryReading != null || this.m_UsbMemoryReading != null && obj.UsbMemoryReading == null)
-                {
-                    return false;
-                }
-                if (this.m_UsbMemoryReading != null && obj.UsbMemoryReading != null && !obj.UsbMemoryReading.Equals(this.m_UsbMemoryReading))
-                {
-                    return false;
-                }
-                // This is reached only when all thirteen members match, each pair being either
-                // both null or equal values.
-                return true;
 			}
 			// A null argument is never equal, even when every member of this instance is null.
 			return false;
@@ -313,8 +230,9 @@
 	    /// </summary>
 	    public string ScanToUsb
 	    {
-	        // ScanToUsb and the properties after it are plain pass-throughs. Clone and Equals list
-	        // every member by hand, so a member added here must also be added to both.
+	        // ScanToUsb and the properties after it are plain pass-throughs. Clone and
+	        // WalkDifferences list every member by hand, so a member added here must also be added
+	        // to both. Equals and GetDifferences then follow from WalkDifferences.
 	        set
 	        {
 	            this.m_ScanToUsb = value;
@@ -402,7 +320,8 @@
         public OutputLimitation OutputLimitation
 		{
 			// Unlike Clone, this setter keeps the caller's reference, so later changes made
-			// through that reference show up in this instance and in Equals results.
+			// through that reference show up in this instance and in the results of Equals and
+			// GetDifferences.
 			set
 			{
 				this.m_OutputLimitation = value;
@@ -411,6 +330,88 @@
 			{
 				return this.m_OutputLimitation;
 			}
+		}
+
+		/// <summary>
+		/// Compares the members one by one and yields the property name of each that differs.
+		/// </summary>
+		/// <param name="obj">the instance to be compared, which must not be null</param>
+		/// <returns>names of the differing members, produced only as far as they are asked for</returns>
+		private IEnumerable<string> WalkDifferences(FunctionLimitation obj)
+		{
+			// The static string.Equals accepts null on either side: two nulls are equal, and a null
+			// against a non-null is different.
+			if (!string.Equals(this.m_Print, obj.Print))
+			{
+				yield return "Print";
+			}
+			if (!string.Equals(this.m_PrintSend, obj.PrintSend))
+			{
+				yield return "PrintSend";
+			}
+			if (!string.Equals(this.m_Scan, obj.Scan))
+			{
+				yield return "Scan";
+			}
+			if (!string.Equals(this.m_Copy, obj.Copy))
+			{
+				yield return "Copy";
+			}
+			if (!string.Equals(this.m_Fax, obj.Fax))
+			{
+				yield return "Fax";
+			}
+			if (!string.Equals(this.m_Box, obj.Box))
+			{
+				yield return "Box";
+			}
+			if (!string.Equals(this.m_ScanToUsb, obj.ScanToUsb))
+			{
+				yield return "ScanToUsb";
+			}
+			if (!string.Equals(this.m_AddressManualInput, obj.AddressManualInput))
+			{
+				yield return "AddressManualInput";
+			}
+			if (!string.Equals(this.m_WebBrowser, obj.WebBrowser))
+			{
+				yield return "WebBrowser";
+			}
+			// The position of the nested object does not affect Equals, but it is part of the order
+			// that GetDifferences documents.
+			if (!IsSameOutputLimitation(this.m_OutputLimitation, obj.OutputLimitation))
+			{
+				yield return "OutputLimitation";
+			}
+			if (!string.Equals(this.m_PrintColorJobLimit, obj.PrintColorJobLimit))
+			{
+				yield return "PrintColorJobLimit";
+			}
+			if (!string.Equals(this.m_MobileReception, obj.MobileReception))
+			{
+				yield return "MobileReception";
+			}
+			if (!string.Equals(this.m_UsbMemoryReading, obj.UsbMemoryReading))
+			{
+				yield return "UsbMemoryReading";
+			}
+		}
+
+		/// <summary>
+		/// Compares two nested objects, either of which may be null.
+		/// </summary>
+		/// <param name="own">the object held by this instance</param>
+		/// <param name="other">the object held by the instance to be compared</param>
+		/// <returns>true if both are null or their values are the same</returns>
+		private static bool IsSameOutputLimitation(OutputLimitation own, OutputLimitation other)
+		{
+			if (own == null || other == null)
+			{
+				return own == null && other == null;
+			}
+			// Equality of the nested object is whatever OutputLimitation.Equals decides, called on
+			// the other instance's object with this instance's as the argument.
+			return other.Equals(own);
 		}
 	}
 }
